Flashes and fades in ScreenFader trample each other. A flash started during a fade kills the fade and leaves the screen half dark. A flash on a fully faded screen lets the scene show through and then leaves the screen in the flash colour. A second flash over a running one leaves a permanent tint. A fade started mid-flash cuts the flash off, so its finish callback never runs.

Fades and flashes should run independently: the flash shows over the fade, hides nothing less than the fade does, and leaves only the fade behind. A newer fade or flash still replaces an older one of its own kind, and a flash over a clear screen should look as it does today.

All three commands animate one Image, and each treats the colour of that Image as the whole state of the screen. The fades take their starting alpha from fadeImage.color.a, and so does the flash. Each command also calls StopAllCoroutines before it begins, so whatever was running is dropped at whatever value it had reached. That is harmless when one fade replaces another, because the new fade knows where it is going. It is wrong between a fade and a flash, because the flash has no destination of its own and simply returns to the alpha it found.

Take a finished fade-out, so the image is black with alpha 1, and a white flash with alpha 0.5. Today the step uses the flash RGB throughout and moves alpha from startAlpha to endAlpha by the curve value. At curve value 1 that gives white with alpha 0.5, so the scene that the fade was hiding shows through. When the curve returns to 0 the alpha is 1 again, but the RGB is still white. The black screen has become an opaque white one, and a further fade-out does not repair it, since that command returns early when alpha is 1.

Two flashes in a row show the same cause from another side. Over a clear screen the first flash reaches alpha 0.5 at its peak. If the second starts right there, its startAlpha is 0.5 and its endAlpha is 0.5, so it is a flat tint for its whole length and ends at 0.5. Nothing clears it until somebody asks for a fade-in.

What is missing is a record of the fade that does not include the flash. I keep two layers in the component: fadeLayer, which is the fade alone, and flashLayer with flashStrength, which is the flash and its current curve value. The fade steps write only the first, the flash steps write only the second, and showLayers is the one place that combines them and writes the image.

For the combination I use ordinary alpha compositing, with the flash over the fade. A plain Color.Lerp between the two colours is tempting, but it would change the common case: from a clear black to a white flash, the halfway point would be grey instead of white at half strength. With compositing over a clear layer, the under part is 0, so the result is the flash RGB with the flash alpha times the curve value, which is what the present formula gives when startAlpha is 0.

Going back to the black screen with the new arithmetic, at curve value 1 over is 0.5, under is 1 times 0.5, and the resulting alpha is 1 with RGB 0.5. The player sees a grey blink on a screen that stays opaque. At curve value 0 the image is set to fadeLayer itself, black with alpha 1, with no rounding involved. If the fade layer is only at 0.25 when the same flash peaks, under is 0.125, alpha is 0.625 and RGB is 0.8, and the fade then carries on towards 1 beneath it.

StopAllCoroutines cannot stay, because it makes no distinction between the two kinds of animation. The alternative would be to hold a handle for each coroutine and stop just that one, but I see no use here of anything that lerpMe returns, and I do not want to rest on it. Instead each kind has a counter. A command takes the next number and its delegates compare that number with the latest one; a replaced animation returns at once and does nothing. The cost is that an outdated lerp idles until its time is up, which is negligible for effects that last a couple of seconds.

The fade layer cannot simply be initialised once and trusted. I know the program attaches the Image and sets its colour from outside after creating it, so a value captured in Awake could be wrong or could fail outright. readFadeLayer therefore takes the colour from the image whenever flashStrength is 0, because at that point the image shows the fade and nothing else. While a flash is visible it leaves the stored layer alone, since the image is then a mixture. The fade-in step calls it as well, so that it still keeps whatever RGB the image has at that moment, as it does now.

That rule only holds if a strength of 0 really means the image shows the bare fade. A new flash that replaces a running one resets the strength, so it must also call showLayers before handing over to lerpMe. Otherwise a fade command arriving before the first step would read the old flash's tint as if it were the fade. The second flash in my earlier example then rises from the clear screen and returns to it. Visually the old flash drops away when the new one starts, which I find right for a fresh flash.

The early returns in the fades now test fadeLayer.a. This matters in both directions. Today a fade-out issued while a fully opaque flash is at its peak is ignored because the image alpha happens to be 1; with the layer it sees the true value and starts. A fade-in issued during a flash over a clear screen has nothing to do and returns, and the flash finishes by itself instead of being stretched over the fade's duration.

Callbacks follow from the same separation. A fade no longer ends a flash, so onFinish and a pending onPeak still fire when a fade begins midway, and a script waiting on either does not stall. A flash replaced by another flash still never reports its finish, which is how it behaves today, and I keep that on purpose. In the finish delegate I clear the strength and redraw before invoking onFinish, so that a callback which starts another fade or flash begins from a clean image.

I clamp the flash's contribution to the range 0 to 1 before combining. The curve is an asset, so it could probably overshoot, and a contribution above 1 would make the fade's share negative. When the clamped value is 0 the method returns early with the fade layer, which also rules out dividing by an alpha of 0. Because the finish resets the strength, a curve that ends above 0 no longer leaves a remainder on the screen.

One limit remains. If the object is deactivated during a flash, Unity drops the coroutine and the strength keeps its last value until the next flash resets it. A disable hook could handle that, but the base class may have its own, and hiding it silently would be worse. I also rely on lerpMe running its delegates for several animations on one component side by side, which the component argument suggests but which should be checked in the helper.

Tests should pin down the final colour and the callbacks. A flash after a completed fade-out must end black with alpha 1 and never drop below alpha 1 on the way, give or take float error. A flash begun during a fade-out must still let the fade reach 1. Two overlapping flashes on a clear screen must end at alpha 0, with only the second onFinish called. A fade-out begun during a flash must let that flash's onFinish run once. Finally, a flash on a clear screen should give the flash RGB and the curve value times the flash alpha at each step.

@@ -1,8 +1,9 @@
 /*
  * Runs screen fades and flashes by animating the alpha and colour of one Image, offered as named
  * commands that take a dictionary of string parameters. Each command reads optional overrides from
- * the dictionary and stops coroutines running on this component. It then passes a per-step
- * delegate to BBAnimationHelper.lerpMe, with easing or with the helper's flash curve.
+ * the dictionary and passes a per-step delegate to BBAnimationHelper.lerpMe, with easing or with
+ * the helper's flash curve. The fade and the flash are separate layers that run independently,
+ * and the Image shows the flash composited over the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,47 @@
 	public Image fadeImage;
 	public Color fadeColor = Color.black;
 
+	// The fade on its own, without any flash that is showing over it.
+	Color fadeLayer = Color.clear;
+
+	// The flash and its current curve value. At strength 0 the image shows only the fade layer.
+	Color flashLayer = Color.clear;
+	float flashStrength = 0;
+
+	// Numbers of the latest fade and flash. An animation with an older number has been replaced
+	// and must not touch its layer any more.
+	int fadeRun = 0;
+	int flashRun = 0;
+
+	// While no flash is visible the image is the fade layer, so a colour set on it from outside is
+	// picked up here. During a flash the image is a mixture and the stored layer is kept.
+	void readFadeLayer()
+	{
+		if (flashStrength == 0)
+		{
+			fadeLayer = fadeImage.color;
+		}
+	}
+
+	// Draws the flash layer over the fade layer. Example: a white flash of alpha 0.5 at strength 1
+	// over opaque black gives opaque mid grey.
+	void showLayers()
+	{
+		float over = Mathf.Clamp01(flashLayer.a * flashStrength);
+
+		if (over == 0)
+		{
+			fadeImage.color = fadeLayer;
+			return;
+		}
+
+		float under = fadeLayer.a * (1 - over);
+
+		Color c = (flashLayer * over + fadeLayer * under) / (over + under);
+		c.a = over + under;
+		fadeImage.color = c;
+	}
+
 	void Awake()
 	{
 		extraCommands["fadeIn"] = doFadeInCommand;
@@ -33,21 +75,27 @@
 			time = float.Parse(chunk["value"] as string, CultureInfo.InvariantCulture);
 		}
 
-		if (fadeImage.color.a == 0)
+		readFadeLayer();
+
+		if (fadeLayer.a == 0)
 		{
 			return;
 		}
 
-		StopAllCoroutines();
-
-		float startAlpha = fadeImage.color.a;
+		int run = ++fadeRun;
+		float startAlpha = fadeLayer.a;
 
 		BBAnimationHelper.lerpMe(this, time, delegate(float a)
 		                         {
-			Color c = fadeImage.color;
-			// Keeps the image's current colour and scales the starting alpha down to 0.
-			c.a = startAlpha * (1 - a);
-			fadeImage.color = c;
+			if (run != fadeRun)
+			{
+				return;
+			}
+
+			readFadeLayer();
+			// Keeps the fade's current colour and scales the starting alpha down to 0.
+			fadeLayer.a = startAlpha * (1 - a);
+			showLayers();
 		}, null, 	BBAnimationHelper.instance.easeInEaseOut);
 	}
 
@@ -60,29 +108,33 @@
 			time = float.Parse(chunk["value"] as string, CultureInfo.InvariantCulture);
 		}
 
-		if (fadeImage.color.a == 1)
+		readFadeLayer();
+
+		if (fadeLayer.a == 1)
 		{
 			return;
 		}
 
-		StopAllCoroutines();
-
-		float startAlpha = fadeImage.color.a;
+		int run = ++fadeRun;
+		float startAlpha = fadeLayer.a;
 
 		BBAnimationHelper.lerpMe(this, time, delegate(float a)
 		                         {
-			Color c = fadeColor;
+			if (run != fadeRun)
+			{
+				return;
+			}
+
+			fadeLayer = fadeColor;
 			// Uses fadeColor's RGB and moves alpha from its start toward 1. Example: a start of
 			// 0.25 at step 0.5 gives 0.625.
-			c.a = startAlpha + ((1 - startAlpha) * a);
-			fadeImage.color = c;
+			fadeLayer.a = startAlpha + ((1 - startAlpha) * a);
+			showLayers();
 		}, null,	 	BBAnimationHelper.instance.easeInEaseOut);
 	}
 
 	void doFlashCommand(Dictionary<string, object> chunk)
 	{
-		StopAllCoroutines();
-
 		float time = BBConfigManager.instance.floatForKey("default flash time");
 
 		if (time == 0)
@@ -152,17 +204,23 @@
 			}
 		}
 
-		float startAlpha = fadeImage.color.a;
-		float endAlpha = flashColor.a;
+		readFadeLayer();
+
+		int run = ++flashRun;
+
+		// Takes a flash that is still running off the image, so the new one starts from the fade.
+		flashLayer = flashColor;
+		flashStrength = 0;
+		showLayers();
 
 		BBAnimationHelper.lerpMe(this, time, delegate(float t) {
-			float alpha = BBAnimationHelper.instance.flash.Evaluate(t);
-
-			Color c = flashColor;
-			// The curve value blends from the image's current alpha (at 0) to the flash colour's
-			// alpha (at 1).
-			c.a = startAlpha + ((endAlpha - startAlpha) * alpha);
-			fadeImage.color = c;
+			if (run != flashRun)
+			{
+				return;
+			}
+
+			flashStrength = BBAnimationHelper.instance.flash.Evaluate(t);
+			showLayers();
 
 			if (onPeak != null && t >= peakTime)
 			{
@@ -172,6 +230,15 @@
 			}
 			
 		}, delegate() {
+			if (run != flashRun)
+			{
+				return;
+			}
+
+			// Leaves only the fade on the image before the callback can start something new.
+			flashStrength = 0;
+			showLayers();
+
 			if (onFinish != null)
 			{
 				onFinish.Invoke();
